The data layer tests prove that one problem with three moves survives a save and read-back. They do not prove that moves stay with the problem they belong to once a second problem is stored. A problem with more than one start hold, or a non-benchmark problem, is never exercised.

The grade check looks only at the count and the two ends. A duplicated or missing middle grade would pass. The middle move's flags are never checked.

The timer test confirms that the silence is cleared. It does not confirm that the chosen sound itself was stored.

Wanted: sharper cases covering all of these.

The three tests here work against the shared TestData database. The first creates every table and reads the grades back ordered by Order. It asserts that there are 23, that the first is 5+ (V2), that the last is 9B+, and that everything from Order 17 up is assessment-only. Nothing stops the middle of that list from holding the same grade twice, or two grades that share an Order value. The count would still be 23 and both ends would still match. I want to assert that the 23 descriptions are distinct and that the 23 Order values are distinct. Both hold for any sensible seed, since a grade list with a repeated entry or an ambiguous position is simply wrong. Neither assertion guesses at a grade that is not already named in the file.

The second test adds problem 901 with moves A5 (start), F9 and K18 (end). It reads the problem back through ProblemView.FromEntity and GetMoves, then checks the name, grade, benchmark flag, sorted move descriptions and the start and end flags. F9 is the one move that should carry neither flag, and it is never looked at. If the mapping stamped IsStart on every move, the test would still pass. I will assert that F9 is neither a start nor an end. Assert.False already handles a nullable flag the same way Assert.True does, so this matches the existing style whatever the exact type of IsStart is.

The larger gap is that only one problem is ever stored. Reading moves back for a problem is exactly where a wrong join or a missing filter on the problem id would show up. In that case every problem would return every move, and with a single problem in the table such a bug is invisible. So I want a new test that saves two problems with disjoint moves and checks that each reads back only its own.

For variety I make the first a non-benchmark 7A called "Low Tide", with just a start and an end. The second is a benchmark 6C called "high water", with two starts, one middle move and an end. That gives mixed-case and lower-case names for the upper-casing check, both values of IsBenchmark, and a problem with more than one start hold. The existing test never has more than one start.

The call pattern in the new test copies the existing one: TestData.AddProblem with a literal id, workunit.ProblemRepository.Find with a literal id, then FromEntity with includeLogbook false, then GetMoves before Moves is read. I am deliberately not pulling this into a helper that takes the id as a variable. The parameter types of Find and AddProblem are only shown being given int literals, and a literal converts in cases where a typed variable would not. Keeping literals costs a few repeated lines and risks nothing.

For example, under the present lines a reader that returned all moves for every problem would give problem 901 "A5, F9, K18". That is the right answer, because nothing else is stored. Under the new test, problem 902 must give exactly "B4, G12" and problem 903 exactly "C5, D7, E15, J18". The same bug would make both come back with all six descriptions, and the sequence comparison would fail. The sorting with OrderBy stays as the existing test has it, because read order is not asserted. Those six strings sort alphabetically in the order I write them. Each new problem should also link to a single hold set, as 901 does, so I repeat the Assert.Single check on GetHoldsetsForProblem for both ids.

The ids 902 and 903 sit next to 901 and are clear of it. The database is shared, but test parallelization is already disabled at assembly level, so the four tests cannot interleave their inserts.

The timer test builds a settings view with NoSounds true plus EnableVoice true. It then checks that a fresh view reads NoSounds as false, and repeats this with EnableBeeps. It never checks that the voice or the beeps were actually kept. A setter that cleared NoSounds by turning every sound off would satisfy it. After each half I will also assert that a fresh view reads the chosen option back as true. I do not assert anything about the other option after the beeps half, because whether choosing beeps keeps the voice is not something these lines settle. The comment above the block says only that NoSounds must come back false, so it has to mention the stored sound as well.

Nothing outside this file changes. No existing assertion is dropped or loosened. The only new calls are ones the file already makes, plus Distinct and Count from System.Linq, which is already imported.

@@ -33,6 +33,9 @@
             Assert.Equal(("5+", "V2"), (grades[0].Description, grades[0].VGrade));
             Assert.Equal("9B+", grades[22].Description);
             Assert.True(grades.Where(g => g.Order >= 17).All(g => g.AssessmentOnly));
+            // No grade is seeded twice and no two grades share a position.
+            Assert.Equal(23, grades.Select(g => g.Description).Distinct().Count());
+            Assert.Equal(23, grades.Select(g => g.Order).Distinct().Count());
         }
 
         [Fact]
@@ -56,8 +59,46 @@
             Assert.Equal(new[] { "A5", "F9", "K18" }, readBack.Moves.Select(m => m.Description).OrderBy(d => d));
             Assert.True(readBack.Moves.Single(m => m.Description == "A5").IsStart);
             Assert.True(readBack.Moves.Single(m => m.Description == "K18").IsEnd);
+            // The middle move is neither a start nor an end.
+            Assert.False(readBack.Moves.Single(m => m.Description == "F9").IsStart);
+            Assert.False(readBack.Moves.Single(m => m.Description == "F9").IsEnd);
             // The problem links to the single hold set given, set A with ApiId 4.
             Assert.Single(workunit.HoldsetRepository.GetHoldsetsForProblem(stored.Id));
+        }
+
+        [Fact]
+        public void ProblemsSavedTogetherKeepTheirOwnMoves()
+        {
+            var workunit = TestData.Workunit;
+            TestData.AddProblem(902, "Low Tide", "7A", false,
+                new MoveView { Description = "B4", IsStart = true },
+                new MoveView { Description = "G12", IsEnd = true });
+            TestData.AddProblem(903, "high water", "6C", true,
+                new MoveView { Description = "C5", IsStart = true },
+                new MoveView { Description = "D7", IsStart = true },
+                new MoveView { Description = "E15" },
+                new MoveView { Description = "J18", IsEnd = true });
+
+            var storedLow = workunit.ProblemRepository.Find(902);
+            var storedHigh = workunit.ProblemRepository.Find(903);
+            // GetMoves must be called before Moves is read back.
+            var low = ProblemView.FromEntity(storedLow, includeLogbook: false);
+            var high = ProblemView.FromEntity(storedHigh, includeLogbook: false);
+            low.GetMoves();
+            high.GetMoves();
+
+            Assert.Equal(("LOW TIDE", "7A", false), (low.Name, low.Grade, low.IsBenchmark));
+            Assert.Equal(("HIGH WATER", "6C", true), (high.Name, high.Grade, high.IsBenchmark));
+            // Each problem reads back only its own moves, sorted as above.
+            Assert.Equal(new[] { "B4", "G12" }, low.Moves.Select(m => m.Description).OrderBy(d => d));
+            Assert.Equal(new[] { "C5", "D7", "E15", "J18" }, high.Moves.Select(m => m.Description).OrderBy(d => d));
+            // A problem may have more than one start hold.
+            Assert.True(high.Moves.Single(m => m.Description == "C5").IsStart);
+            Assert.True(high.Moves.Single(m => m.Description == "D7").IsStart);
+            Assert.False(high.Moves.Single(m => m.Description == "E15").IsStart);
+            Assert.True(high.Moves.Single(m => m.Description == "J18").IsEnd);
+            Assert.Single(workunit.HoldsetRepository.GetHoldsetsForProblem(storedLow.Id));
+            Assert.Single(workunit.HoldsetRepository.GetHoldsetsForProblem(storedHigh.Id));
         }
 
         [Fact]
@@ -65,11 +106,13 @@
         {
             _ = TestData.Workunit;
             // Each settings view is built only for its effect; a new view then reads what was
-            // stored, and NoSounds must come back false.
+            // stored, and NoSounds must come back false while the chosen sound comes back true.
             new MoonTimerSettingsView { NoSounds = true, EnableVoice = true };
             Assert.False(new MoonTimerSettingsView().NoSounds);
+            Assert.True(new MoonTimerSettingsView().EnableVoice);
             new MoonTimerSettingsView { NoSounds = true, EnableBeeps = true };
             Assert.False(new MoonTimerSettingsView().NoSounds);
+            Assert.True(new MoonTimerSettingsView().EnableBeeps);
         }
     }
 }
